The weightlifting screen records each player's score per attempt, but it cannot say what a player's best score is. The private best-score fields stay at 0 whatever is recorded. Other code should be able to read each player's best score so far, and it should stay correct when an attempt's score is overwritten with a lower one. Per-attempt scores must keep working as they do today.

The class already has a place for this value: bestScore1Player and bestScore2Player are declared and start at 0f. The setters never feed them, though. SetScore1Player stores the weight in score1Player at the given attempt and does nothing else, and SetScore2Player does the same for the other player. If I record 60 in slot 0 and 75 in slot 1 for player one, the array holds both numbers while bestScore1Player is still 0. The field is private as well, so anything that wants the best has to read slot by slot and compare for itself.

The natural moment to refresh the best is when a score is stored, because that is the only thing these setters do. The obvious approach is a running maximum that raises the field whenever the new weight is higher. I reject it because the setters take an explicit attempt index, so a slot can be written twice. With 60 and 75 stored, writing 0 into slot 1 would leave a running maximum at 75, a score that no longer exists in the array. Taking Mathf.Max over the whole array after each write gives 75 after the first two calls and 60 after the overwrite. The array has one entry per attempt, so the scan costs next to nothing, and passing the array straight to Mathf.Max creates no extra one.

The other option is to compute the maximum inside the getter and leave the setters alone. That would also be correct, but the two fields would still sit at 0 beside it and mislead the next reader. Keeping them in step with the arrays gives them the meaning their names promise. I read the best from score1Player and score2Player and not from the attempt-score arrays, since those are separate values with their own setters; they probably hold the weight that was tried, which still has to be checked against the states that write them.

A few edges are worth settling. Before anything is recorded the best is 0, and a stored 0 leaves it there. Unused slots hold 0, so they never beat a real lift. An index outside the array still throws on the array write, before the best is touched, so a bad call cannot alter it. The set-weight state reads slot 1 through GetScore1Player and GetScore2Player to derive a minimum weight; the values going into the arrays are the same as today, so that reading is unaffected.

A test should pin down the 60, 75, then 0 sequence for one player, expecting 60, 75 and 60 from the new getter after each step. It should also confirm that recording for player one leaves player two's best at 0, and that both read 0 on a fresh controller once its arrays exist. Nothing on screen changes by itself; showing the value is left to whichever code wants it.

@@ -119,6 +119,10 @@
     private float[] attemptScore1Player;
     private float[] attemptScore2Player;
 
+    /// <summary>
+    /// Highest value now held in score1Player and score2Player. The score setters refresh them;
+    /// both are 0 until a score is set.
+    /// </summary>
     private float bestScore1Player = 0f;
     private float bestScore2Player = 0f;
 
@@ -355,6 +359,16 @@
     public void SetScore1Player(float weight, int attempt)
     {
         score1Player[attempt] = weight;
+        // Taken from the whole array, so overwriting an attempt with a lower score counts too.
+        bestScore1Player = Mathf.Max(score1Player);
+    }
+
+    /// <summary>
+    /// Highest score stored for player one over all attempts, or 0 when none has been set.
+    /// </summary>
+    public float GetBestScore1Player()
+    {
+        return bestScore1Player;
     }
 
     public float GetAttemptScore1Player(int attempt)
@@ -375,6 +389,16 @@
     public void SetScore2Player(float weight, int attempt)
     {
         score2Player[attempt] = weight;
+        // Taken from the whole array, so overwriting an attempt with a lower score counts too.
+        bestScore2Player = Mathf.Max(score2Player);
+    }
+
+    /// <summary>
+    /// Highest score stored for player two over all attempts, or 0 when none has been set.
+    /// </summary>
+    public float GetBestScore2Player()
+    {
+        return bestScore2Player;
     }
 
     public float GetAttemptScore2Player(int attempt)
